Reading an Ec2SecurityGroup from XML gives results that depend on more than the group's own content. Tags that come before the group id are built without it. An element nested inside some unrelated child can overwrite a field of the same name. An empty group element takes in the group after it, and mixed-case names can fail to match under some cultures. A group should be filled from its own direct children only, in any order and under any culture, with list entries held to the same direct-child rule. Otherwise tags and groups are silently mismatched.

ReadXml is a forward-only walk. It notes the depth of the group's start element, reads node by node, matches element names in a switch, and stops at an end tag back at the starting depth. That is a sound way to find the end of the group, but it says nothing about which elements in between belong to the group. Four separate weaknesses come from that, and all of them produce wrong data quietly instead of failing.

The first is order. The tagset case calls UnmarshallTags straight away, and that helper passes the current GroupId to the Tag constructor. The comment above the case admits that groupId has to come first. Take a group with a tagSet holding one item, followed by a groupId of sg-1. Today that Tag is constructed with null, because GroupId has not been set yet. If the object was filled before, the Tag gets the previous id instead, which is worse. The service probably sends the id first, but element order is a thin thing to hang ownership on.

The second is nesting. The only condition on an element is that it is not empty, so its depth plays no part. Suppose a group holds groupId sg-1 and then a child called peer, which the switch does not know, with its own groupId of sg-2 inside. The walk passes peer, reaches the inner groupId, matches it and overwrites the value, so the group ends up as sg-2. The depth needed to tell the two apart is already at hand in outerDepth and is used only for the end tag.

The third is the empty group. An empty element produces no end tag, so a reader standing on one gives the loop nothing of its own to stop at. With an empty item followed by an item whose groupId is sg-2, the loop moves into the second item, takes sg-2, and returns on the second item's end tag. The caller then holds one group where the XML has two, and the first carries the second's data. DescribeSecurityGroupsUnmarshaller creates a group with its region and calls ReadXml directly. It may well filter out empty elements first, but the method should not rely on that.

The fourth is culture. The switch lowercases with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so groupId turns into a string that no longer equals a plain ASCII label. The item comparison in the list helpers is already ordinal, so the two halves of the class disagree about how names are matched. ToLowerInvariant settles that and keeps the promise in the summary that groupId and GROUPID both match.

For nesting, I require reader.Depth to equal outerDepth + 1 alongside the check for emptiness. In the summary's own example, with the group at depth 2, only elements at depth 3 count as fields. Unknown containers are still walked through, but nothing inside them matches, so the peer example keeps sg-1. I prefer this to calling Skip on unknown elements: Skip moves past the end tag onto the next node, and the loop's own Read would then step over that node.

Order needs more thought, because the reader cannot go back. One way is to build the tags early and fix their owner afterwards, but that needs Tag to expose a settable owner, and I would have to check that in another class. Another is to read the key and value here, which duplicates what Tag.ReadXml already does. Holding the element back avoids both: copy the tagSet when it is met, finish the group, then run the existing tag reading over the copy. Tag still gets its id through the constructor and still reads itself.

For the copy I use ReadSubtree into an XmlDocument, and an XmlNodeReader to read it back. All of these live in System.Xml, which the file already imports. ReadSubtree matters for positioning: once the subtree reader is closed, the outer reader stands on the tagSet end tag, exactly where the old helper left it, so the main loop carries on undisturbed. ReadOuterXml would move one node too far. PreserveWhitespace has to be on, because XmlDocument otherwise drops whitespace-only text, and a tag value of a single space would come back as an empty string.

The copy starts at depth 0, whatever the depth was in the source. The list loop measures from wherever it begins, so that is harmless there. Tag.ReadXml probably measures depth the same relative way, but that is worth confirming. XmlNodeReader starts before its first node, so it takes one Read to stand on the tagSet start tag, which is where the list loop expects to begin.

I buffer the tag set every time instead of only when GroupId is still null. The conditional form would save a small copy in the usual order, but a null check cannot tell a fresh id from one left over from an earlier read, and it leaves two paths to keep in step. Tag sets are small, so one path is worth the cost. The assignment happens both on the group's end tag and after the loop, so a reader that simply runs out of nodes still yields the tags it collected. Callers could notice one timing difference: if the XML breaks after the tagSet, the exception leaves Tags untouched, where today it would already be replaced.

The rest of the Tags behaviour stays put. A self-closing tagSet is still passed over and leaves Tags as it was. A tagSet with separate start and end tags but no items still replaces the list with an empty one. If a group somehow holds two non-empty tag sets, the later copy replaces the earlier one, so the last still wins.

The two list helpers are the same loop written twice, differing only in what an item becomes. The direct-child rule belongs there too: an item wrapped in some other element inside the list would be taken as a rule or tag today, and it is not an entry of that list. Rather than put the condition in both copies, I keep one generic loop that takes a function for reading an item, and leave UnmarshallIpPermissions and UnmarshallTags as thin callers. Items sitting directly under the list are read as before, and empty ones are still ignored.

For the empty group, an early return when reader.IsEmptyElement is true is enough. The reader stays on that element, so the caller's next Read moves to whatever follows. In the example above, the first group keeps its defaults and the second is still there to be read as sg-2. The summary has to mention this, because it currently promises that the method always returns on an end tag.

Tests should pin each case by value. A tagSet before groupId sg-1 should produce a tag that belongs to sg-1, and the usual order should give the same result. The peer example should keep sg-1, and an item wrapped one level deeper inside a rule list should add nothing. An empty item followed by a full one should leave the reader on the empty item. A run with the current culture set to tr-TR should still fill GroupId from groupId. I would also check that elements after the tagSet are still read, since that proves the reader's position after the copy, and that a tag value of one space survives. The public members keep their names and types, so existing callers compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Models one EC2 security group and fills it by streaming an XmlReader over a group element.
- * ReadXml walks the element's children and copies scalar fields as text. It hands the ingress
- * rules, egress rules and tag set to helper loops, and each helper consumes its own element up to
- * that element's end tag before control returns. Region and DataConnectionName are never read from
+ * ReadXml walks the element's direct children and copies scalar fields as text. Rule lists go to a
+ * helper loop that consumes its own element up to that element's end tag. The tag set is held back
+ * until the group ends, as tags need the GroupId. Region and DataConnectionName are never read from
  * XML, so the caller sets them.
  */
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public string DataConnectionName { get; set; }
     public string Region { get; set; }
     /// <summary>
-    /// XmlSerializer leaves Tags out; it starts as an empty list and is replaced whole whenever a
-    /// non-empty tagSet element is read.
+    /// XmlSerializer leaves Tags out; it starts as an empty list and is replaced whole at the end
+    /// of a group that holds a non-empty tagSet element.
     /// </summary>
     [XmlIgnore]
     public List<Tag> Tags { get; set; } = new();
@@ -50,11 +50,19 @@
     /// Expects the reader on the group's start element and returns on that element's own end tag,
     /// found by depth. With the group at depth 2, its fields sit at 3 and their text at 4, so only
     /// an end tag back at depth 2 stops the loop. Names are lowercased first, so groupId and
-    /// GROUPID both match.
+    /// GROUPID both match. Only elements at depth 3 count as fields there, in any order. An empty
+    /// group element has no end tag, so the reader stays on it and nothing is changed.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
+        // Reading on from an empty group would take in the sibling that follows it.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
         int outerDepth = reader.Depth;
+        XmlDocument tagSet = null;
 
         while (reader.Read())
         {
@@ -62,10 +70,11 @@
             {
                 case XmlNodeType.Element:
                     // Empty elements have no text or children and are passed over, leaving the
-                    // matching property unchanged.
-                    if (!reader.IsEmptyElement)
-                    {
-                        switch (reader.Name.ToLower())
+                    // matching property unchanged. So are elements nested deeper than the
+                    // group's own fields, whatever their names.
+                    if (!reader.IsEmptyElement && reader.Depth == outerDepth + 1)
+                    {
+                        switch (reader.Name.ToLowerInvariant())
                         {
                             case "groupdescription":
                                 // ReadString leaves the reader on the end tag, so the loop's
@@ -97,10 +106,10 @@
                                 CalvinoId = reader.ReadString();
                                 break;
 
-                            // Tags are built with the GroupId read so far, so groupId must come
-                            // before tagSet in the XML for the tags to carry it.
+                            // Tags carry the GroupId, which may follow tagSet in the XML, so the
+                            // element is only copied here and read once the group ends.
                             case "tagset":
-                                Tags = UnmarshallTags(reader);
+                                tagSet = BufferElement(reader);
                                 break;
                         }
                     }
@@ -109,21 +118,65 @@
                 case XmlNodeType.EndElement:
                     if (reader.Depth == outerDepth)
                     {
+                        AssignTags(tagSet);
                         return;
                     }
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// Called with the reader on an ippermissions or ippermissionsegress start tag; it returns on
-    /// that tag's end, so the caller resumes after the whole list. Only non-empty item elements
-    /// become rules, and whatever was collected is returned if the input ends first.
+
+        AssignTags(tagSet);
+    }
+
+    /// <summary>
+    /// Copies the element the reader stands on and leaves the reader on that element's end tag.
+    /// Whitespace is kept, so text reads the same from the copy as from the source.
+    /// </summary>
+    private static XmlDocument BufferElement(XmlReader reader)
+    {
+        XmlDocument buffer = new XmlDocument { PreserveWhitespace = true };
+        using XmlReader subtree = reader.ReadSubtree();
+        buffer.Load(subtree);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Reads the copied tag set once the group is done and its GroupId is final. Null means that
+    /// no non-empty tagSet was met, and Tags keeps its value.
+    /// </summary>
+    private void AssignTags(XmlDocument tagSet)
+    {
+        if (tagSet != null)
+        {
+            // One Read moves onto the tagSet start tag, where the list loop expects to begin.
+            using XmlReader tagReader = new XmlNodeReader(tagSet.DocumentElement);
+            tagReader.Read();
+            Tags = UnmarshallTags(tagReader);
+        }
+    }
+
+    /// <summary>
+    /// Reads an ippermissions or ippermissionsegress element; each item becomes an IpPermission
+    /// that reads itself.
     /// </summary>
     private List<IpPermission> UnmarshallIpPermissions(XmlReader reader)
     {
-        List<IpPermission> list = new List<IpPermission>();
+        return UnmarshallItems(reader, itemReader =>
+        {
+            IpPermission ipPermission = new IpPermission();
+            ipPermission.ReadXml(itemReader);
+            return ipPermission;
+        });
+    }
+
+    /// <summary>
+    /// Called with the reader on a list element's start tag; it returns on that tag's end, so the
+    /// caller resumes after the whole list. Only non-empty item elements directly under the list
+    /// are read, and whatever was collected is returned if the input ends first.
+    /// </summary>
+    private static List<T> UnmarshallItems<T>(XmlReader reader, Func<XmlReader, T> readItem)
+    {
+        List<T> list = new List<T>();
         var outerDepth = reader.Depth;
 
         while (reader.Read())
@@ -131,11 +184,10 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    if (!reader.IsEmptyElement && string.Equals(reader.Name, "item", StringComparison.OrdinalIgnoreCase))
-                    {
-                        IpPermission ipPermission = new IpPermission();
-                        ipPermission.ReadXml(reader);
-                        list.Add(ipPermission);
+                    if (!reader.IsEmptyElement && reader.Depth == outerDepth + 1
+                        && string.Equals(reader.Name, "item", StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.Add(readItem(reader));
                     }
                     break;
 
@@ -152,36 +204,16 @@
     }
 
     /// <summary>
-    /// Runs the same depth-bounded loop as UnmarshallIpPermissions over the tagset element; each
-    /// non-empty item becomes a Tag that reads itself.
+    /// Reads a tagset element; each item becomes a Tag that carries the current GroupId and reads
+    /// itself.
     /// </summary>
     private List<Tag> UnmarshallTags(XmlReader reader)
     {
-        List<Tag> list = new List<Tag>();
-        var outerDepth = reader.Depth;
-
-        while (reader.Read())
-        {
-            switch (reader.NodeType)
-            {
-                case XmlNodeType.Element:
-                    if (!reader.IsEmptyElement && string.Equals(reader.Name, "item", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Tag tag = new Tag(GroupId, "AWS_EC2_SECURITY_GROUP");
-                        tag.ReadXml(reader);
-                        list.Add(tag);
-                    }
-                    break;
-
-                case XmlNodeType.EndElement:
-                    if (reader.Depth == outerDepth)
-                    {
-                        return list;
-                    }
-                    break;
-            }
-        }
-
-        return list;
+        return UnmarshallItems(reader, itemReader =>
+        {
+            Tag tag = new Tag(GroupId, "AWS_EC2_SECURITY_GROUP");
+            tag.ReadXml(itemReader);
+            return tag;
+        });
     }
 }
